The transform helpers cover the axes unevenly. World position has Add helpers for X and Z but not Y. Local position has an Add for Y only. Rotation has Set helpers for Y and Z but none for X, and an Add for world Y only. Local Euler angles can be set on Y and Z but never nudged. Callers who need a missing combination fall back to the read, modify, write-back pattern these helpers exist to hide. Every axis should have a Set and an Add in both world and local space. Each new helper must behave exactly like its existing neighbours.

This static class holds extension methods on Transform. Each one changes one or two components of position or rotation, in world or local space. Every method does the same thing. It copies the struct out of position, localPosition, rotation.eulerAngles or localEulerAngles, changes one or two fields, and writes the copy back. That copy-and-write-back is the whole point: assigning to t.position.x directly does not compile, as the comment in SetTransformPosX says.

The set is full of holes. World position has SetTransformPosX, Y and Z, but the Add side has only AddTransformPosX, AddTransformPosZ and AddTransformPosXY. Local position has SetLocalPositionX, Y and Z, but only AddLocalPosY. World rotation has SetTransformEulerY and SetTransformEulerZ but no X, and only AddTransformEulerY. Local rotation has SetLocalEulerZ and SetLocalEulerY but no X, and no Add at all. Nothing suggests these gaps are deliberate. They look like helpers written on demand.

For a caller, the gaps are awkward. Raising an object by half a unit in world space means writing AddTransformPosXY(0, 0.5f), or going back to the three-line pattern. Pitching a turret means writing the Euler copy by hand. Spinning a child around its local Z needs the same boilerplate.

Take an object at world position (1, 2, 3). AddTransformPosXY(0, 0.5f) moves it to (1, 2.5, 3) today. That works but reads badly. With a Y adder, one call with 0.5 gives the same (1, 2.5, 3) and says what it means. A child at local position (0, 1, -2) that needs to slide 0.25 along its parent's X has no helper now. With the new local adder it ends at (0.25, 1, -2).

I want the matrix complete: Set and Add for X, Y and Z, for both world position and local position, world Euler and local Euler. The new methods follow the existing names exactly. World position uses SetTransformPos and AddTransformPos, local position uses SetLocalPosition and AddLocalPos, world rotation uses SetTransformEuler and AddTransformEuler, and local rotation uses SetLocalEuler. The local Euler adders become AddLocalEuler, in line with AddTransformEuler. Parameters keep the existing habit: the Set methods take the axis letter, the Add methods take d plus the axis letter.

I considered a more general helper instead, one method taking an axis index or a mask, or one taking a nullable Vector3. The file does not work that way. Its appeal is one obvious, named call per intent, so callers never build vectors or pass magic indices. Changing that would also change what callers already write. More small methods in the same shape keep the file consistent, and no existing signature changes.

Nothing existing is renamed or removed, and none of the present bodies change. Every current call keeps compiling and behaves the same. The new methods go next to their closest relatives. AddLocalPosX goes after SetLocalPositionX, and AddLocalPosZ after AddLocalPosY. AddTransformPosY goes between the X and Z adders. SetTransformEulerX goes before SetTransformEulerY. The two world Euler adders go on either side of AddTransformEulerY, and SetLocalEulerX goes before SetLocalEulerY. The three local Euler adders close the class. The existing summary "The Local variants work in parent space; the others work in world space" stays true for every new method, so it needs no rewrite.

The rotation helpers deserve the most care, because the file's own comments already warn that Euler angles read from a quaternion come back in the 0 to 360 range. For Y and Z that only means, for example, -90 reads as 270. The result is the same rotation, so writing back the untouched axes is harmless. X is different. Unity keeps the X it reads back within -90 to 90, expressed as 0 to 90 or 270 to 360. An orientation built as Euler(100, 0, 0) reads back as (80, 180, 180). SetTransformEulerX on such an object keeps that Y and Z of 180. Setting X to 30 then gives Euler(30, 180, 180), which is the same rotation as Euler(150, 0, 0), not the Euler(30, 0, 0) a caller might expect. The same readback affects the existing Y and Z setters, so this is not a new hazard. It is sharpest on X, though, so the new X setter gets a summary that states it plainly with that example.

The adders also differ by axis in what they do physically, and the existing AddTransformEulerY already documents its axis. Unity applies Z first, then X, then Y. Adding to Z multiplies the rotation on the right, so AddTransformEulerZ rolls the object about its own Z axis. Adding to X pitches about the world X axis as turned by Y only. That is neither the object's own X nor world X, and callers should know it. I give each world Euler adder a short summary in the same style as the Y one. For the local adders the same reasoning holds in parent space. Adding to local Y turns about the parent's Y, which matches the world Y case one level down.

Pitch through X also hits the clamping above. For the world adders, AddTransformEulerX with a dx that carries X past 90 still gives a correct rotation, because Quaternion.Euler accepts any angle. The next read returns the mirrored triple, though, so repeated calls accumulate from there rather than from the caller's mental model. I note this only in the X setter summary, not in every X method. The adders do not overwrite Y or Z with a chosen value, so they keep the current orientation consistent, while the setter does not.

For position there are no such edge cases. Position components are plain floats with no wrapping, so every adder is exact field arithmetic, like AddTransformPosX. Local adders use localPosition and world adders use position, matching their Set counterparts.

A test should pin down, for each new method, that only the named component moves. Start an object at a known position or rotation, call the helper, and compare all three components against expected values, within a tolerance for rotations. For the world adders it should also check a parented transform, where position and localPosition differ, so that a world call cannot be mistaken for a local one. For rotations, a case with X below 90 should check that SetTransformEulerX(30) followed by reading eulerAngles gives about (30, y, z) with y and z unchanged. A second case should record the mirrored behaviour from Euler(100, 0, 0), so the documented caveat is backed by a check.

I also want a test that AddTransformEulerZ and AddLocalEulerZ rotate about the object's own forward axis. Give a transform some X and Y, add 90 to Z, and check that transform.forward is unchanged while transform.right has turned. That confirms the summary I attach. A similar check for AddTransformEulerX should show that the axis of rotation equals Quaternion.Euler(0, y, 0) applied to Vector3.right.

Once this is done, every axis in every space has a helper.

@@ -28,6 +28,13 @@
 		t.localPosition = pos;
 	}
 	
+	public static void AddLocalPosX(this Transform t, float dx)
+	{
+		Vector3 pos = t.localPosition;
+		pos.x += dx;
+		t.localPosition = pos;
+	}
+	
 	/// <summary>
 	/// The Local variants work in parent space; the others work in world space.
 	/// </summary>
@@ -49,6 +56,13 @@
 	{
 		Vector3 pos = t.localPosition;
 		pos.y += dy;
+		t.localPosition = pos;
+	}
+	
+	public static void AddLocalPosZ(this Transform t, float dz)
+	{
+		Vector3 pos = t.localPosition;
+		pos.z += dz;
 		t.localPosition = pos;
 	}
 	
@@ -81,6 +95,13 @@
 		t.position = pos;
 	}
 	
+	public static void AddTransformPosY(this Transform t, float dy)
+	{
+		Vector3 pos = t.position;
+		pos.y += dy;
+		t.position = pos;
+	}
+	
 	public static void AddTransformPosZ(this Transform t, float dz)
 	{
 		Vector3 pos = t.position;
@@ -99,6 +120,17 @@
 		t.position = pos;
 	}
 	
+	/// <summary>
+	/// X reads back only within 0 to 90 or 270 to 360; an X past 90 comes back mirrored with
+	/// Y and Z turned by 180, e.g. (100, 0, 0) as (80, 180, 180), and those Y and Z are kept.
+	/// </summary>
+	public static void SetTransformEulerX(this Transform t, float x)
+	{
+		Vector3 euler = t.rotation.eulerAngles;
+		euler.x = x;
+		t.rotation = Quaternion.Euler(euler);
+	}
+	
 	public static void SetTransformEulerY(this Transform t, float y)
 	{
 		// Euler angles read from a quaternion come back as 0 to 360, so untouched axes may return
@@ -116,6 +148,16 @@
 	}
 	
 	/// <summary>
+	/// X is applied after Z and before Y, so dx pitches about world X as turned by Y only.
+	/// </summary>
+	public static void AddTransformEulerX(this Transform t, float dx)
+	{
+		Vector3 euler = t.rotation.eulerAngles;
+		euler.x += dx;
+		t.rotation = Quaternion.Euler(euler);
+	}
+	
+	/// <summary>
 	/// Unity applies Y rotation last, so adding dy turns the object by dy degrees about world Y.
 	/// </summary>
 	public static void AddTransformEulerY(this Transform t, float dy)
@@ -126,6 +168,16 @@
 	}
 	
 	/// <summary>
+	/// Unity applies Z rotation first, so adding dz rolls the object about its own Z axis.
+	/// </summary>
+	public static void AddTransformEulerZ(this Transform t, float dz)
+	{
+		Vector3 euler = t.rotation.eulerAngles;
+		euler.z += dz;
+		t.rotation = Quaternion.Euler(euler);
+	}
+	
+	/// <summary>
 	/// Only the named axis is overwritten; the other local angles may read back in 0 to 360 form.
 	/// </summary>
 	public static void SetLocalEulerZ(this Transform t, float z)
@@ -135,6 +187,13 @@
 		t.localEulerAngles = euler;
 	}
 	
+	public static void SetLocalEulerX(this Transform t, float x)
+	{
+		Vector3 euler = t.localEulerAngles;
+		euler.x = x;
+		t.localEulerAngles = euler;
+	}
+	
 	public static void SetLocalEulerY(this Transform t, float y)
 	{
 		Vector3 euler = t.localEulerAngles;
@@ -142,4 +201,29 @@
 		t.localEulerAngles = euler;
 	}
 	
+	/// <summary>
+	/// The local adders mirror the world ones in parent space: dy turns about the parent's Y,
+	/// dz rolls about the object's own Z.
+	/// </summary>
+	public static void AddLocalEulerX(this Transform t, float dx)
+	{
+		Vector3 euler = t.localEulerAngles;
+		euler.x += dx;
+		t.localEulerAngles = euler;
+	}
+	
+	public static void AddLocalEulerY(this Transform t, float dy)
+	{
+		Vector3 euler = t.localEulerAngles;
+		euler.y += dy;
+		t.localEulerAngles = euler;
+	}
+	
+	public static void AddLocalEulerZ(this Transform t, float dz)
+	{
+		Vector3 euler = t.localEulerAngles;
+		euler.z += dz;
+		t.localEulerAngles = euler;
+	}
+	
 }
